A search row works out which value editor is in use by looking at what is visible on screen. When the row sits in a window that is not showing, every editor counts as invisible. The row then builds its condition and exports its settings from the plain text editor, whatever the target field, and refuses to restore valid saved settings. Query, export and restore should depend only on the selected target, whether or not the row is displayed. The checkbox editor should also follow the row's width on resize, as the other editors already do. Saved settings keep their format.

A row holds six value editors, and the selected target decides which one applies. The change handler makes that decision, turns exactly one editor's Visible on, and then forgets the answer. AppendSQLQuery, Value and SetValue each need it again, so they recover it by asking the editors whether they are visible. The state that matters to the query is therefore stored only as a display property.

That is unsafe in Windows Forms because the Visible property is not symmetrical. Setting it records the control's own wish to be shown, while reading it returns true only if the control and all its parents are shown. In a form that is not yet open, or that has been hidden, the numeric editor reads as invisible even though the handler has just switched it on.

The three members then go wrong in different ways. AppendSQLQuery and Value run through an if chain whose final else picks defstr, so when nothing reads as visible the text editor wins by default. SetValue requires both a matching type name and a visible editor in every branch, so no branch can match and a good saved row is turned down.

Take a row with a numeric target inside a form that has not been shown, and read Value. All five visibility tests are false, the else branch runs, and the result is the text editor's array, beginning with "Text", instead of the numeric editor's. With the chosen editor remembered in a field, Value returns defnum.ExportValues in the same situation, exactly as it does when the form is on screen.

For restoring, suppose the saved array is {"Title", "AND", "Text", "Soseki", "0"} and Title is a plain text field. On a hidden row the type name matches but defstr.Visible is false, so defstr.Reset never runs and the method reports failure. Once the second half of the test compares the remembered editor with defstr, both halves hold and the text and position are restored. I know the search form checks this return value when it loads rows, so a false refusal there is not harmless.

The query case is the worst because it can fail quietly. The handler sets FieldName only on the editor it picks, so on a hidden row defstr writes its condition for whichever field it last served, or for none at all. The combo branch is skipped as well, so the reference name never reaches reftable even though the target is a combo field.

The remedy is to keep the handler's decision in activeEditor and have the three members use it. One alternative is to compute the editor from cmbTarget.SelectedItem on each call, but that would repeat the type tests the handler already makes, and the two copies could drift apart. Another is to make callers show the form first, which pushes a display concern onto code that only wants a query. Remembering the choice is smaller than either and leaves the public members as they are.

The handler should then have one point where an editor becomes current. Each branch only resets its editor and assigns ctrl, and the end of the method stores ctrl and makes it visible. While I am in that chain, the check, radio and text cases can sit at the same level as the other cases instead of inside a nested else. The order of the tests stays the same, so every part type still gets the editor it gets today.

Failure in the middle of the handler needs some thought. Two branches look up a reference table, and that could throw after the editors have been hidden. Today nothing is visible at that point, so later calls fall back to defstr. If activeEditor simply kept its old value, a row could silently go on querying the previous field under a new target name. So I point it at defstr right after hiding the editors, which preserves the present fallback and also means the field is never null once a target has been selected.

Hiding needs the full set of editors, and so does sizing. The constructor gives all six the width of cmbTarget, but OnResize names only five and leaves out defchk. If the row grows so that cmbTarget goes from 300 to 400 wide, the other editors become 400 and the checkbox editor keeps its earlier width. Since the lists already disagree, I want one list that serves hiding, initial sizing and resizing, and the checkbox editor then reaches 400 with the rest.

I prefer a property that builds the array when asked over an array stored in the constructor. OnResize can probably run while the control is still being initialised, before a line placed after InitializeComponent would have filled such a field. Six references per resize cost nothing worth worrying about. The property returns Control because hiding and sizing are control concerns, while activeEditor is an ISQLSearch because the query and export are reached through that interface.

On a displayed row nothing should differ apart from the checkbox width. The connector and NOT are written before the editor's condition as now, the combo's reference name still goes into reftable before its condition is appended, and the exported arrays come from the same ExportValues. SetValue keeps reading the same indexes, so settings that are already saved stay readable. It also still refuses an array whose type name does not fit the target, because the comparison with the remembered editor makes the same check that visibility was meant to make.

Several comments describe visibility as the way the active editor is told apart, and they would become false. The summaries on the handler, on Value and on SetValue need to speak of the remembered editor instead. The reason for not reading Visible back belongs beside the field, since going back to a visibility test would look like an innocent simplification to anyone who has only tried it with the form open.

Tests should put a row in a form that is never shown, select a target of each kind, and check that Value begins with that editor's type name. Feeding a hidden row's own target, operation and value back through SetValue should return true, and a mismatched type name should still return false. For a combo target, AppendSQLQuery on a hidden row should add exactly one name to reftable. A last case widens the row and checks that the checkbox editor ends up as wide as cmbTarget.

@@ -154,32 +154,59 @@
 			cmbTarget.Items.AddRange(partslist.ToArray());
 			cmbTarget.SelectedIndex = 0;
 
-			defchk.Width = 
-			defcmb.Width = defdate.Width = defnum.Width = defradio.Width = defstr.Width = cmbTarget.Width;
+			FitEditors();
 		}
 
 		FirebirdTable table;
-		/// <summary>
-		/// Hides every editor and then shows exactly one chosen by the selected item's type; which
-		/// editor is visible is how AppendSQLQuery, Value and SetValue later tell the active one
-		/// apart.
+
+		/// <summary>
+		/// Editor in use for the selected target. It is remembered here and not read back from
+		/// Visible, because Visible is also false whenever the row or one of its parents is hidden.
+		/// </summary>
+		ISQLSearch activeEditor;
+
+		/// <summary>
+		/// Every value editor of the row, in use or not; an editor has to be listed here to be
+		/// hidden and sized together with the others.
+		/// </summary>
+		private Control[] Editors
+		{
+			get
+			{
+				return new Control[] { defchk, defstr, defnum, defcmb, defdate, defradio };
+			}
+		}
+
+		/// <summary>
+		/// Gives every editor the width of the target combo.
+		/// </summary>
+		private void FitEditors()
+		{
+			foreach (Control editor in Editors)
+			{
+				editor.Width = cmbTarget.Width;
+			}
+		}
+
+		/// <summary>
+		/// Hides every editor and then shows exactly one chosen by the selected item's type; the
+		/// choice is kept in activeEditor, which AppendSQLQuery, Value and SetValue rely on.
 		/// </summary>
 		private void cmbTarget_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			this.SuspendLayout();
 
-			defchk.Visible = false;
-			defstr.Visible = false;
-			defnum.Visible = false;
-			defcmb.Visible = false;
-			defdate.Visible = false;
-			defradio.Visible = false;
+			foreach (Control editor in Editors)
+			{
+				editor.Visible = false;
+			}
+			// The text editor stands in, unshown, in case a table lookup below fails.
+			activeEditor = defstr;
 
 			ISQLSearch ctrl;
 			if (cmbTarget.SelectedItem is string)
 			{
 				defnum.Reset(SimpleTextType.Integer);
-				defnum.Visible = true;
 				ctrl = defnum;
 				ctrl.FieldName = FirebirdTable.str_id;
 			}
@@ -192,7 +219,6 @@
 					DBCalendarParts calender = (DBCalendarParts)item;
 
 					defdate.Reset(calender.DateFormat);
-					defdate.Visible = true;
 					ctrl = defdate;
 				}
 				else if (item is DBComboParts)
@@ -205,7 +231,6 @@
 					Dictionary<DBAttrType, string> dict = list.GetAttributedParts(DBAttrType.All);
 
 					defcmb.Reset(reftable, dict);
-					defcmb.Visible = true;
 					ctrl = defcmb;
 				}
 				else if (item is DBInternalListParts)
@@ -217,35 +242,27 @@
 					var parts = data.EnumAllParts();
 
 					defcmb.Reset(reftable, parts);
-					defcmb.Visible = true;
 					ctrl = defcmb;
 				}
 				else if (item is DBTextParts && ((DBTextParts)item).InputType != SimpleTextType.String)	// Number
 				{
 					defnum.Reset(((DBTextParts)item).InputType);
-					defnum.Visible = true;
 					ctrl = defnum;
 				}
+				else if (item is DBCheckParts)
+				{
+					defchk.Reset();
+					ctrl = defchk;
+				}
+				else if (item is DBRadioParts)
+				{
+					defradio.Reset((DBRadioParts)item);
+					ctrl = defradio;
+				}
 				else
 				{
-					if (item is DBCheckParts)
-					{
-						defchk.Reset();
-						defchk.Visible = true;
-						ctrl = defchk;
-					}
-					else if (item is DBRadioParts)
-					{
-						defradio.Reset((DBRadioParts)item);
-						defradio.Visible = true;
-						ctrl = defradio;
-					}
-					else
-					{
-						defstr.Reset();
-						defstr.Visible = true;
-						ctrl = defstr;
-					}
+					defstr.Reset();
+					ctrl = defstr;
 				}
 
 				ctrl.FieldName = item.Name;
@@ -253,6 +270,9 @@
 
 			// Every editor writes its field qualified as T.<field>.
 			ctrl.TableName = "T";
+
+			activeEditor = ctrl;
+			((Control)ctrl).Visible = true;
 			this.ResumeLayout();
 		}
 
@@ -267,7 +287,7 @@
 
 			lblSep.Width = width - lblSep.Left;
 
-			defcmb.Width = defdate.Width = defnum.Width = defradio.Width = defstr.Width = cmbTarget.Width;
+			FitEditors();
 
 			chkNot.Left = width - 10 - chkNot.Width;
 			rdoOr.Left = chkNot.Left - 10 - rdoOr.Width;
@@ -298,33 +318,11 @@
 			}
 
 			sb.Append(" ");
-			ISQLSearch ctrl = null;
-			if (defchk.Visible)
-			{
-				ctrl = defchk;
-			}
-			else if (defcmb.Visible)
+			if (activeEditor == defcmb)
 			{
 				reftable.Add(defcmb.ReferenceName);
-				ctrl = defcmb;
-			}
-			else if (defdate.Visible)
-			{
-				ctrl = defdate;
-			}
-			else if (defnum.Visible)
-			{
-				ctrl = defnum;
-			}
-			else if (defradio.Visible)
-			{
-				ctrl = defradio;
-			}
-			else
-			{
-				ctrl = defstr;
-			}
-			ctrl.AppendSQLValue(sb);
+			}
+			activeEditor.AppendSQLValue(sb);
 		}
 
 		public string TargetName
@@ -372,47 +370,19 @@
 		}
 
 		/// <summary>
-		/// Uses the same visibility order as AppendSQLQuery; for the text editor the result is
-		/// {"Text", text, position index}.
+		/// Exports the same editor that AppendSQLQuery writes, whether or not the row is on
+		/// screen; for the text editor the result is {"Text", text, position index}.
 		/// </summary>
 		public string[] Value
 		{
-			get
-			{
-				ISQLSearch ctrl = null;
-				if (defchk.Visible)
-				{
-					ctrl = defchk;
-				}
-				else if (defcmb.Visible)
-				{
-					ctrl = defcmb;
-				}
-				else if (defdate.Visible)
-				{
-					ctrl = defdate;
-				}
-				else if (defnum.Visible)
-				{
-					ctrl = defnum;
-				}
-				else if (defradio.Visible)
-				{
-					ctrl = defradio;
-				}
-				else
-				{
-					ctrl = defstr;
-				}
-				return ctrl.ExportValues;
-			}
+			get { return activeEditor.ExportValues; }
 		}
 
 		/// <summary>
 		/// Expects value[0] as target name, value[1] as operation and value[2] as editor type name,
-		/// followed by editor data. Setting SelectedItem runs the change handler, so checking
-		/// Visible confirms that the saved type matches the editor now shown. Returns false when no
-		/// target matches, ignoring case, or when the types disagree.
+		/// followed by editor data. Setting SelectedItem runs the change handler, so comparing with
+		/// activeEditor confirms that the saved type matches the editor of the selected target.
+		/// Returns false when no target matches, ignoring case, or when the types disagree.
 		/// </summary>
 		public bool SetValue(string[] value)
 		{
@@ -444,28 +414,28 @@
 					}
 					chkNot.Checked = op.Contains("NOT");
 
-					if (value[2] == defstr.TypeName && defstr.Visible)
+					if (value[2] == defstr.TypeName && activeEditor == defstr)
 					{
 						defstr.Reset(value[3], value[4]);
 					}
-					else if (value[2] == defchk.TypeName && defchk.Visible)
+					else if (value[2] == defchk.TypeName && activeEditor == defchk)
 					{
 						defchk.Reset(value[3]);
 					}
-					else if (value[2] == defcmb.TypeName && defcmb.Visible)
+					else if (value[2] == defcmb.TypeName && activeEditor == defcmb)
 					{
 						// The combo editor decides on its own whether restoring succeeded.
 						return defcmb.Reset(item is DBInternalListParts, value);
 					}
-					else if (value[2] == defdate.TypeName && defdate.Visible)
+					else if (value[2] == defdate.TypeName && activeEditor == defdate)
 					{
 						defdate.Reset(((DBCalendarParts)item).DateFormat, value[3], value[4]);
 					}
-					else if (value[2] == defnum.TypeName && defnum.Visible)
+					else if (value[2] == defnum.TypeName && activeEditor == defnum)
 					{
 						defnum.Reset(value[3], value[4], value[5]);
 					}
-					else if (value[2] == defradio.TypeName && defradio.Visible)
+					else if (value[2] == defradio.TypeName && activeEditor == defradio)
 					{
 						defradio.Reset((DBRadioParts)item, value[3]);
 					}
